The order import tests only cover one full import, a single order that already exists, and a refused login. Several everyday situations go unchecked. One is an outbound folder with nothing in it. Another is a folder holding only an unreadable file. A third is a known order next to a new one, where the counter should count only the new one. The last is a second run after the folder has been emptied, which must not store anything twice. Please add cases for these so the worker's counting, duplicate handling and file handling stay pinned down.

The test class runs the ImportBestellungen worker against a local FTP server. Each case but the password one drops files into the outbound folder and waits for the worker, and the cases then check std.bestellungen, std.bestellpositionen, the files left in the folder, y42.nachrichten and the BestellungenImport options. There are three cases today. The first imports two good orders next to a truncated file. The second shows that an order already stored under the same import key and id is not stored again. The third shows that a refused password is reported once over two runs.

The coverage of the normal path is thin at its edges. No case runs the worker against an empty folder. None runs it against a folder whose only file is unreadable. None mixes a known order with a new one, which is the one situation where the Gesamt counter has to tell them apart. And the one multi-run case never has any orders in it. So nothing shows that a second run, after the files have been removed, leaves the stored orders and items as they are.

The present cases already fix how Gesamt behaves at both ends. With two new orders in one run it stands at "2". With only an existing order it stands at "0" because "no order was added". The natural case between them has C24-1 already in std.bestellungen and both C24-1 and C24-2 in the folder. It should end with one row per import id and "1" in Gesamt. The existing order gets no items, because its file is skipped. The new order brings its A1 and X9 items, so std.bestellpositionen holds 2 rows. Both files disappear from the folder, just as the skipped file does in the existing duplicate case.

For the empty folder I only wait for Stand, as the other single-run cases do. The checks are that no order is stored, that y42.nachrichten is still empty, and that Gesamt is "0". The class comment says DatenbankTest has emptied the database before each case, so a bare count of messages is a fair check. An empty folder is the most common state on a live server, so a run over it should stay quiet.

The unreadable-file case isolates something the first test mixes with good orders. A truncated file must stay on the server and must produce exactly one message naming it for the configured recipient group. It must also store nothing. I reuse the exact query the first test uses for the message. I only assert Gesamt as "0" because no order was added, which matches the reading of the counter above.

The repeat case borrows the mechanism of the password test. It sets Settings.TimerImportBestellungen to 1 and waits through Laeufe for two runs counted via ImportBestellungen.LetzterImport. With C24-1 and C24-2 in the folder, the first run stores two orders with two items each. The second run finds the folder empty. Afterwards there should still be 2 orders and 4 items, and the folder should be empty. I deliberately leave out Gesamt and Start here. Whether they add up across runs or reset per run is not shown by any existing check, and I do not want the test to fix a choice the worker has not obviously made.

Writing the truncated file is now needed in two places. So I pull it into a small static helper that writes kaputt.xml with the same content as before and returns its path. The first test then compares the remaining files against that returned path instead of building the path a second time. The file name and content stay exactly as they are, so its checks test the same thing. The new checks count all of std.bestellungen several times, so a short instance helper for that count keeps them readable. It uses the same Wert<long> form the duplicate case already calls.

I considered making LegeBestellungAb take parameters, such as a different shipping fee or items. None of the new cases needs different file content, though. Each one is about which files are present and what already sits in the database. A fixed order document also keeps the numbers easy to follow across cases: 2 of A1 at 12.50 and 1 of X9 at 3.10 per order.

Two worked examples show the expected values. Take C24-1 already stored plus files for C24-1 and C24-2. Under the current suite no case exercises this. With the new case, the expectations are one row for C24-1, one row for C24-2 carrying the delivery name "Erika", 2 item rows, an empty folder and Gesamt "1". Now take the same two files with a one-second timer and two runs. The expectations are 2 orders, 4 items and an empty folder. Storing the orders again on the second run would show up as 4 orders and 8 items.

The TimerImportBestellungen setting is static and the constructor does not reset it. The password case already leaves it at 1 for later cases. My repeat case sets it the same way, so it adds no new cross-case effect. The constructor still recreates the outbound folder for every case, so each new case starts without leftover files.

The class comment lists what the tests check and how they wait. It now also names the situations the cases cover, so a reader sees at a glance that empty, unreadable-only, mixed and repeated runs are included.

Nothing in the existing cases is loosened. The first test keeps all its assertions. Only the path in its file check now comes from the helper, and the helper writes the identical file. The duplicate and password cases are untouched. The new cases only add checks, each grounded in behaviour the existing assertions already establish: unchanged counters for skipped orders, removal of imported or skipped files, one message for an unreadable file, and the file left in place.

@@ -4,7 +4,9 @@
  * the files left on the server, the messages sent and the import options. The constructor points
  * the static CHECK24 FTP settings at that server and empties the outbound folder, after
  * DatenbankTest has emptied the database. Tests either wait for the BestellungenImport.Stand
- * option or count runs through ImportBestellungen.LetzterImport.
+ * option or count runs through ImportBestellungen.LetzterImport. Besides a full import, the cases
+ * cover an empty folder, a folder holding only an unreadable file, an existing order alone or next
+ * to a new one, a second run over the emptied folder and a refused login.
  */
 using System;
 using System.IO;
@@ -62,6 +64,17 @@
   </ORDER_ITEM_LIST>
 </ORDER>");
 
+        /// <summary>Writes a truncated XML file that cannot be parsed and returns its path.</summary>
+        static string LegeKaputteDateiAb()
+        {
+            string pfad = Path.Combine(Outbound, "kaputt.xml");
+            File.WriteAllText(pfad, "<ORDER><ORDER_ID>");
+            return pfad;
+        }
+
+        /// <summary>Number of all rows in std.bestellungen.</summary>
+        long Bestellungen() => Wert<long>("select count(*) from std.bestellungen");
+
         [Fact]
         public void ImportiertBestellungenVomCheck24Server()
         {
@@ -70,7 +83,7 @@
             LegeBestellungAb("C24-1");
             LegeBestellungAb("C24-2");
             // A truncated XML file that cannot be parsed.
-            File.WriteAllText(Path.Combine(Outbound, "kaputt.xml"), "<ORDER><ORDER_ID>");
+            string kaputt = LegeKaputteDateiAb();
 
             // Waits until the import sets its Stand option.
             Assert.True(LasseLaufen(() => new ImportBestellungen(), () => Opt(".BestellungenImport.Stand") != null));
@@ -88,11 +101,41 @@
             // X9 items are stored too, with no article id.
             Assert.Equal(2L, Wert<long>("select count(*) from std.bestellpositionen where id_artikel is null and artikelnummer = 'X9' and menge = 1 and preis = 3.1"));
             // Imported files are removed from the server; the unreadable one stays.
-            Assert.Equal(new[] { Path.Combine(Outbound, "kaputt.xml") }, Directory.GetFiles(Outbound));
+            Assert.Equal(new[] { kaputt }, Directory.GetFiles(Outbound));
             // One message naming the unreadable file goes to the configured recipient group.
             Assert.Equal(1L, Wert<long>("select count(*) from y42.nachrichten where id_gruppe = @g and text like '%kaputt.xml%'", new { g = Settings.EmpfaengerBenachrichtigungen }));
             // Gesamt and Start both stand at 2 after this run with two orders.
             Assert.Equal(new[] { "2", "2" }, new[] { Opt(".BestellungenImport.Gesamt"), Opt(".BestellungenImport.Start") });
+        }
+
+        [Fact]
+        public void ZweiterLaufImportiertNichtsErneut()
+        {
+            // Runs a second apart: the first takes both orders, the second finds the folder empty.
+            Settings.TimerImportBestellungen = 1;
+            LegeBestellungAb("C24-1");
+            LegeBestellungAb("C24-2");
+
+            Assert.True(Laeufe(() => new ImportBestellungen(), ".ImportBestellungen.LetzterImport", 2));
+
+            // The orders and their two items each are stored once, not once per run.
+            Assert.Equal(2L, Bestellungen());
+            Assert.Equal(4L, Wert<long>("select count(*) from std.bestellpositionen"));
+            Assert.Empty(Directory.GetFiles(Outbound));
+        }
+
+        [Fact]
+        public void UnlesbareDateiAlleinErgibtKeineBestellung()
+        {
+            string kaputt = LegeKaputteDateiAb();
+
+            Assert.True(LasseLaufen(() => new ImportBestellungen(), () => Opt(".BestellungenImport.Stand") != null));
+
+            // Nothing is stored, the file stays on the server and is reported once.
+            Assert.Equal(0L, Bestellungen());
+            Assert.Equal(new[] { kaputt }, Directory.GetFiles(Outbound));
+            Assert.Equal(1L, Wert<long>("select count(*) from y42.nachrichten where id_gruppe = @g and text like '%kaputt.xml%'", new { g = Settings.EmpfaengerBenachrichtigungen }));
+            Assert.Equal("0", Opt(".BestellungenImport.Gesamt"));
         }
 
         [Fact]
@@ -113,6 +156,26 @@
         }
 
         [Fact]
+        public void NurNeueBestellungenWerdenGezaehlt()
+        {
+            // C24-1 already exists, C24-2 is new.
+            Sql("insert into std.bestellungen (import_kennung, import_id) values (@k, 'C24-1')", new { k = Settings.ModulKennungOptionen });
+            LegeBestellungAb("C24-1");
+            LegeBestellungAb("C24-2");
+
+            Assert.True(LasseLaufen(() => new ImportBestellungen(), () => Opt(".BestellungenImport.Stand") != null));
+
+            // One row per import id: the existing C24-1 and the new C24-2 from its file.
+            Assert.Equal(1L, Wert<long>("select count(*) from std.bestellungen where import_kennung = @k and import_id = 'C24-1'", new { k = Settings.ModulKennungOptionen }));
+            Assert.Equal(1L, Wert<long>("select count(*) from std.bestellungen where import_kennung = @k and import_id = 'C24-2' and name = 'Erika'", new { k = Settings.ModulKennungOptionen }));
+            // Only the new order brings its A1 and X9 items.
+            Assert.Equal(2L, Wert<long>("select count(*) from std.bestellpositionen"));
+            // Both files are removed, and only the new order is counted.
+            Assert.Empty(Directory.GetFiles(Outbound));
+            Assert.Equal("1", Opt(".BestellungenImport.Gesamt"));
+        }
+
+        [Fact]
         public void FalschesPasswortMeldetEinmal()
         {
             // A password the server refuses. The short interval lets two runs fit within Laeufe's
@@ -125,5 +188,16 @@
             Assert.True(Laeufe(() => new ImportBestellungen(), ".ImportBestellungen.LetzterImport", 2));
             Assert.Equal(1L, Nachrichten("keine Verbindung mit dem FTP-Server von CHECK24"));
         }
+
+        [Fact]
+        public void LeererOrdnerErgibtNichts()
+        {
+            Assert.True(LasseLaufen(() => new ImportBestellungen(), () => Opt(".BestellungenImport.Stand") != null));
+
+            // No orders, no messages, and the counter stays at 0.
+            Assert.Equal(0L, Bestellungen());
+            Assert.Equal(0L, Wert<long>("select count(*) from y42.nachrichten"));
+            Assert.Equal("0", Opt(".BestellungenImport.Gesamt"));
+        }
     }
 }
